Every SWMM link read from a shape should leave with both end elevations and its 2D flag taken from that shape. Today the outlet end is filled only for conduits (Priority 5) and for the links that level their outlet to the inlet (7, 8 and 9). A pump, or any other link type, keeps whatever OutletElevation was there before: the previous shape's value when a ConduitLink is reused, or 0 on a new one. Is2D is likewise never cleared once a 2D conduit has been read. The four near-identical offset and elevation readers should also be brought together, because their duplication makes gaps like this easy to miss.

The SWMM side of the link reader fills the two ends in ReadOffsets. It asks HasValidConduits which convention the project uses. With offsets, it calls ReadInletOffset and, only when Priority is 5, ReadOutletOffset. With absolute elevations, it calls ReadInletElevation and, again only for Priority 5, ReadOutletElevation. The method's own summary says the outlet end is otherwise left to AlignOutletWithInlet for Priorities 7, 8 and 9. The ReadSwmmLink summary confirms that no other Priority gets any outlet handling: 8, 9 and 7 level the outlet and 5 reads full conduit data.

That leaves every other SWMM link, most obviously Priority 6, with an inlet end and no outlet end. Unless something else in the read path assigns it, OutletElevation keeps what the previous shape left, or 0 on a fresh object, while OutletOffset sits at whatever the reset put there. The profile draws the link end from these numbers, so a pump can end at an unrelated height.

Here is an example. A link object reads a conduit whose outlet ends at 97.0, then reads a pump whose outlet node has an InvertElev of 105.0. Today the pump reports OutletElevation 97.0. On a newly created object it would report 0.0. What it should report is 105.0 with an offset of 0, because a link with no outlet data of its own sits on its node's invert.

The second stale value is Is2D. ReadConduit sets it to true when the mesh builder's bool_4 is set and the shape carries a 2D tag, and nothing in the shape-reading path sets it back. A link object that once read a 2D conduit therefore stays 2D for every later shape. The label drawing code checks link.Is2D, so this shows up on screen. The cleanest fix is to clear it in ReadCommonFields, right after ResetGeometry. ReadCommonFields is only reached through SetShape, so only the shape-reading path is affected.

I do not want to move that clearing into ResetGeometry itself. The shape-arc reader subclass also calls ResetGeometry, and I have not checked the order in which it sets its own fields. Keeping the change inside ReadCommonFields leaves that subclass untouched.

For the ends, I can see two options. The first is to add an else branch to ReadOffsets that covers the missing outlet cases and keep the four readers as they are. The second is to rewrite the reading of one end as a single routine. The four readers are one piece of logic written four times: read a field, look up the node's InvertElev through method_61, then either clamp a negative offset to zero and add it to the invert, or clamp an elevation below the invert up to the invert and take the difference as the offset. The duplication is exactly why the outlet gap went unnoticed, so I take the second option. A single ReadEnd routine gets the shape, the field name, the node invert and the convention flag. It returns the elevation and hands back the offset through an out parameter. A small GetNodeInvert helper does the method_61 and InvertElev lookup that currently appears four times in these readers and once more in AlignOutletWithInlet.

ReadOffsets becomes short. It looks up the inlet invert and reads InOffset through ReadEnd into InletElevation and InletOffset; passing the public field directly as the out argument is legal for a class field. It then looks up the outlet invert. For Priority 5 it reads OutOffset through ReadEnd. For every other Priority it puts OutletElevation on the outlet invert and sets OutletOffset to 0. So after ReadOffsets, every SWMM link has both ends set from the current shape and its nodes.

ReadEnd has to behave exactly as the old readers did, for both conventions and every input. With offsets: a parsed value below 0 becomes 0 and the elevation is invert plus offset, so -1 over an invert of 100 gives 100 with offset 0, and 2 gives 102 with offset 2. With elevations: a value below the invert returns the invert with offset 0, so 98 over 100 gives 100 and 0. Otherwise the value is returned unchanged with offset value minus invert, so 103 gives 103 and 3. The comparisons stay strict less-than, as before. An elevation exactly on the invert therefore takes the non-clamping branch, which gives offset 0 either way.

The order of the lookups changes slightly: the node invert is now looked up before the field is parsed rather than after. Both are plain reads through GetShapeFieldString and ParseFloatOrZero with no side effects on the link, so the result does not depend on that order.

AlignOutletWithInlet no longer needs its own method_61 lookup. For Priorities 7, 8 and 9, ReadOffsets has just set OutletElevation to the outlet node's invert, so the method can take that value as the invert, move the outlet to InletElevation and measure the offset from the saved invert. For the documented case this gives the same numbers as before: an inlet at 102.5 over an outlet invert of 100 gives OutletElevation 102.5 and OutletOffset 2.5. Its summary still describes it correctly, but I will add a line in the body saying it relies on ReadOffsets having run first. It is private and only called from ReadSwmmLink after ReadOffsets, so that order is guaranteed.

Priority 5 keeps its exact behaviour: both ends come from InOffset and OutOffset under the project's convention, and no leveling is applied. The ReadSwmmLink summary needs its first sentence updated, because the step before the switch now fills both ends and places non-conduit outlets on their node invert. The comment inside ReadConduit that says Is2D is set only under the bool_4 and 2D-tag condition stays true, so I leave it alone. The EPANET path is left as it is.

For callers, the visible differences are limited. After SetShape, a SWMM link other than Priority 5, 7, 8 or 9 now reports its outlet elevation at the outlet node's invert instead of a leftover or zero value. Is2D is false for any shape that does not itself qualify. Label positioning that reads InletElevation and OutletElevation gets the corrected values. The profile tracer's call to SetShape, CopyFrom and the subclass overrides need no change.

A test should check several things. A Priority 6 link reports its outlet node's invert with a zero offset, both on a new object and after the same object has read a conduit with a different outlet elevation. An object that first reads a 2D-tagged conduit and then a plain link ends with Is2D false. Priority 8 and 9 links still level the outlet, with the 102.5 and 100 case giving an offset of 2.5. Priority 5 reproduces the clamping examples under both conventions: -1 becoming 0, 98 over 100 becoming 100, and 103 giving an offset of 3. Finally, a missing node should produce an invert of 0, since ParseFloatOrZero handles that case just as it did before.

@@ -189,6 +189,8 @@
 		InletNode = AppHelpers.GetShapeFieldString(shape, "InletNode");
 		OutletNode = AppHelpers.GetShapeFieldString(shape, "OutletNode");
 		ResetGeometry(shape);
+		// Is2D is only ever set to true by ReadConduit, so it is cleared here for each new shape.
+		Is2D = false;
 		Index = 0;
 		if (profileProperties != null && !string.IsNullOrEmpty(profileProperties.LinkLabelField) && !AppHelpers.EqualsIgnoreCaseTrimmed(profileProperties.LinkLabelField, "NONE"))
 		{
@@ -281,25 +283,24 @@
 	}
 
 	/// <summary>
-	/// HasValidConduits selects how InOffset and OutOffset are read: as offsets above the node
-	/// invert, or as absolute elevations. The outlet end is read here only for Priority 5;
-	/// Priorities 7, 8 and 9 set it through AlignOutletWithInlet instead.
+	/// Fills both ends for every SWMM link. HasValidConduits selects how InOffset and OutOffset are
+	/// read: as offsets above the node invert, or as absolute elevations. OutOffset is read only for
+	/// Priority 5; every other link starts with its outlet on the outlet node's invert with a zero
+	/// offset, which Priorities 7, 8 and 9 then replace through AlignOutletWithInlet.
 	/// </summary>
 	private void ReadOffsets(TGIS_Shape shape)
 	{
-		if (AppContext.MainForm.HasValidConduits())
-		{
-			ReadInletOffset(shape);
-			if (Priority == 5)
-			{
-				ReadOutletOffset(shape);
-			}
-			return;
-		}
-		ReadInletElevation(shape);
+		bool asOffsets = AppContext.MainForm.HasValidConduits();
+		InletElevation = ReadEnd(shape, "InOffset", GetNodeInvert(InletNode), asOffsets, out InletOffset);
+		float outletInvert = GetNodeInvert(OutletNode);
 		if (Priority == 5)
 		{
-			ReadOutletElevation(shape);
+			OutletElevation = ReadEnd(shape, "OutOffset", outletInvert, asOffsets, out OutletOffset);
+		}
+		else
+		{
+			OutletElevation = outletInvert;
+			OutletOffset = 0f;
 		}
 	}
 
@@ -310,75 +311,45 @@
 	/// </summary>
 	private void AlignOutletWithInlet()
 	{
-		float outletInvert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(AppContext.MainForm.gclass27_0.method_61(OutletNode), "InvertElev"));
+		// ReadOffsets has already put OutletElevation on the outlet node's invert for these links.
+		float outletInvert = OutletElevation;
 		OutletElevation = InletElevation;
 		OutletOffset = InletElevation - outletInvert;
 	}
 
 	/// <summary>
-	/// InOffset is read as an absolute elevation and clamped to the node invert: 98 over an invert
-	/// of 100 becomes 100 with offset 0, while 103 gives offset 3.
-	/// </summary>
-	private void ReadInletElevation(TGIS_Shape shape)
-	{
-		InletElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InOffset"));
-		float inletInvert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(AppContext.MainForm.gclass27_0.method_61(InletNode), "InvertElev"));
-		if (InletElevation < inletInvert)
-		{
-			InletElevation = inletInvert;
-			InletOffset = 0f;
-		}
-		else
-		{
-			InletOffset = InletElevation - inletInvert;
-		}
-	}
-
-	/// <summary>
-	/// Same clamping as ReadInletElevation, applied to OutOffset and the outlet node's invert.
-	/// </summary>
-	private void ReadOutletElevation(TGIS_Shape shape)
-	{
-		OutletElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "OutOffset"));
-		float outletInvert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(AppContext.MainForm.gclass27_0.method_61(OutletNode), "InvertElev"));
-		if (OutletElevation < outletInvert)
-		{
-			OutletElevation = outletInvert;
-			OutletOffset = 0f;
-		}
-		else
-		{
-			OutletOffset = OutletElevation - outletInvert;
-		}
-	}
-
-	/// <summary>
-	/// InOffset is read as an offset here; negative values become 0 and the elevation is invert
-	/// plus offset, so -1 over an invert of 100 gives elevation 100.
-	/// </summary>
-	private void ReadInletOffset(TGIS_Shape shape)
-	{
-		InletOffset = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InOffset"));
-		float inletInvert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(AppContext.MainForm.gclass27_0.method_61(InletNode), "InvertElev"));
-		if (InletOffset < 0f)
-		{
-			InletOffset = 0f;
-		}
-		InletElevation = inletInvert + InletOffset;
-	}
-
-	/// <summary>
-	/// Outlet counterpart of ReadInletOffset, using OutOffset and the outlet node's invert.
-	/// </summary>
-	private void ReadOutletOffset(TGIS_Shape shape)
-	{
-		OutletOffset = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "OutOffset"));
-		float outletInvert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(AppContext.MainForm.gclass27_0.method_61(OutletNode), "InvertElev"));
-		if (OutletOffset < 0f)
-		{
-			OutletOffset = 0f;
-		}
-		OutletElevation = outletInvert + OutletOffset;
+	/// Reads one end from fieldName against the node invert and returns its elevation. With asOffset
+	/// the value is an offset above the invert and negatives become 0, so -1 over an invert of 100
+	/// gives elevation 100; otherwise it is an absolute elevation clamped to the invert, so 98 over
+	/// 100 gives 100 with offset 0 while 103 gives offset 3.
+	/// </summary>
+	private static float ReadEnd(TGIS_Shape shape, string fieldName, float invert, bool asOffset, out float offset)
+	{
+		float value = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, fieldName));
+		if (asOffset)
+		{
+			offset = value;
+			if (offset < 0f)
+			{
+				offset = 0f;
+			}
+			return invert + offset;
+		}
+		if (value < invert)
+		{
+			offset = 0f;
+			return invert;
+		}
+		offset = value - invert;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads InvertElev from the node found by name through method_61, parsed with ParseFloatOrZero.
+	/// </summary>
+	private static float GetNodeInvert(string nodeName)
+	{
+		return AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(AppContext.MainForm.gclass27_0.method_61(nodeName), "InvertElev"));
 	}
 
 	/// <summary>
@@ -431,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// Offsets are read first for every Priority. Then Priority 8 levels the outlet and takes
+	/// Both ends are read first for every Priority, with the outlet on its node's invert unless
+	/// Priority 5 reads OutOffset. Then Priority 8 levels the outlet and takes
 	/// Height as a rectangular depth, 9 only levels the outlet, 7 levels it and reads orifice
 	/// fields, and 5 reads full conduit data.
 	/// </summary>
